A queue-analysis result can hold more than one state for the same zone, since its list of zone states is open to any caller. When two of those states are flagged as a queue, the result reports two events for one zone, often with different lengths, and the event count is inflated to match. Each zone with a queue should give exactly one event, carrying the longest queue flagged for that zone, in the order in which zones first appear as queued. The count must agree with the events. The stored zone states must stay untouched, and results with distinct zones must report what they do today.

The problem sits in how this class goes from states to events. GetEvents walks ZoneStates and creates a QueueEventInfo for every entry whose IsQueue is true, copying ZoneIndex and QueueLength. GetEventCount counts the entries with the same flag. Both treat an entry in the list as if it were a zone, and nothing in either method checks that two entries do not carry the same ZoneIndex.

That assumption is not enforced anywhere I can lean on. ZoneStates is a public property returning a plain List, so any code that holds a result can add to it, and duplicate zone indexes are accepted silently. The detector adds one state per configured zone, so as long as its zone indexes are distinct, which is probably the case, its results are fine. A result assembled in some other way, for example by joining the states of two passes, has no such protection.

Take a list with three states: zone 1 with length 3 flagged, zone 2 with length 2 not flagged, and zone 1 again with length 5 flagged. Today GetEventCount returns 2 and GetEvents returns zone 1 with length 3 followed by zone 1 with length 5. A consumer sees two queues where there is one, and has two contradictory lengths to choose from. With the new rule the count is 1 and the single event is zone 1 with length 5.

I have to decide which length survives. Keeping the first flagged state would be simplest, but it makes the answer depend on insertion order and can understate the queue. Summing would be wrong, because two states for one zone most likely describe the same people twice. The longest flagged queue is the reading that never hides the worse situation, and it does not change when the two states arrive in the opposite order. So I take the maximum, and on a tie I keep the state already chosen, which gives the same event either way.

Order matters too, because GetEvents promises ZoneStates order. I want each zone to hold the position of its first flagged state, even if a later state supplies the length. For zone 2 with length 4, zone 1 with length 3 and zone 2 with length 4, all flagged, today's output is three events in that order and a count of 3. The new output is zone 2 with length 4, then zone 1 with length 3, and a count of 2. Replacing the chosen state in place, rather than removing it and appending the longer one, is what keeps the order stable.

An unflagged state should not take part at all. If zone 1 appears once flagged with length 3 and once unflagged with length 6, the event must still say 3, since the 6 was never judged to be a queue. Nor should the unflagged entry cancel the flagged one: today a single flagged state is enough to raise an event, and I keep that. Filtering on IsQueue before any comparison gives both properties.

The selection belongs in one private method that both public methods use. At present the flag test is written twice, and the two agree only because the condition is trivial. Once the rule includes matching zones and comparing lengths, a second copy would be an invitation for the count and the events to drift apart. With a shared selection, GetEventCount is just the size of what GetEvents turns into events, and the agreement the header comment promises holds by construction.

I considered rejecting or merging duplicates when they enter ZoneStates. The property exposes a List, so an Add on it never passes through the setter, and a check there would miss the most common way of filling it. Merging inside the setter would also silently alter data that callers read back, and code that walks result.ZoneStates should keep seeing exactly what was put in. Resolving duplicates when events are derived leaves the stored list alone and covers every route by which it is filled.

For the lookup, a search through the states already chosen is sufficient. The number of zones in a camera view is small, so the quadratic worst case is of no practical concern, and I avoid a dictionary that would have to be kept in step with an ordered list. Grouping by zone index with LINQ would also work, but the position and tie rules would then be implicit in the operators. A plain loop in the same style as the existing one states them openly. The chosen list holds references or copies of states only for the duration of the call, and nothing writes to them.

For existing callers the effect is narrow. The video result only asks whether GetEventCount is greater than zero, and that answer cannot change: at least one flagged state still yields at least one event, and none yields none. It also converts the events into camera events, and there a duplicated zone now produces one instead of two, which is the point of the change. Signatures stay as they are, no field is added, so the serialized shape of the class is not affected.

The comments need attention as well. The header says each flagged state becomes an event, which stops being true, and the summary on GetEvents has an example of flags true, false, true giving two events, which now holds only when the first and third states belong to different zones. I also want a summary on ZoneStates saying that repeated zones are allowed and kept, so nobody later assumes the list is already unique.

Tests should pin the first example in both insertion orders, expecting one event with length 5 each time. They should cover the interleaved case for order, the flagged and unflagged pair for the same zone, and distinct zones giving the same events as before. Each of them should compare GetEventCount with the size of GetEvents, and one should check that ZoneStates still holds all its entries after both calls.

@@ -1,9 +1,9 @@
 /*
  * Holds one queue-analysis result as a list of per-zone states and a list of rectangles. Neither
  * list is ever null, because both setters substitute empty lists. The copy constructor, which
- * Clone uses, fills ZoneStates from CloneAllItems and Rects from CreateItemsCopy. GetEvents turns
- * each zone state flagged IsQueue into a QueueEventInfo, and GetEventCount counts those same
- * states, so the two always agree.
+ * Clone uses, fills ZoneStates from CloneAllItems and Rects from CreateItemsCopy. GetEvents gives
+ * one QueueEventInfo for each zone that has a state flagged IsQueue, even if the zone occurs more
+ * than once in ZoneStates. GetEventCount counts the same selection, so the two always agree.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,10 @@
     [Serializable]
     public class QueueAnalyticsResult : ICloneable
     {
+        /// <summary>
+        /// May hold several states with the same ZoneIndex. They are all kept here as they were
+        /// added; only GetEvents and GetEventCount reduce them to one per zone.
+        /// </summary>
         public List<QueueZoneState> ZoneStates
         {
             get
@@ -96,31 +100,60 @@
             return ZoneStates.Count;
         }
 
+        /// <summary>
+        /// Number of distinct zones with a queue, which is the number of items GetEvents returns.
+        /// </summary>
         public int GetEventCount()
         {
-            return ZoneStates.Count(z => z.IsQueue);
+            return GetQueuedZoneStates().Count;
         }
 
         /// <summary>
-        /// Builds a new list on each call in ZoneStates order and carries over only ZoneIndex and
-        /// QueueLength. For example, states flagged true, false, true produce two events, taken
-        /// from the first and third states.
+        /// Builds a new list on each call, one event per queued zone, and carries over only
+        /// ZoneIndex and QueueLength. Zones come in the order of their first flagged state. For
+        /// example, states of three different zones flagged true, false, true produce two events,
+        /// taken from the first and third states. If those two states share a zone, they produce
+        /// one event with the longer of the two queues.
         /// </summary>
         public List<QueueEventInfo> GetEvents()
         {
             List<QueueEventInfo> events = new List<QueueEventInfo>();
-            foreach (var zs in ZoneStates)
+            foreach (var zs in GetQueuedZoneStates())
             {
-                if (zs.IsQueue)
+                events.Add(new QueueEventInfo
                 {
-                    events.Add(new QueueEventInfo
-                    {
-                        ZoneIndex = zs.ZoneIndex,
-                        QueueLength = zs.QueueLength
-                    });
-                }
+                    ZoneIndex = zs.ZoneIndex,
+                    QueueLength = zs.QueueLength
+                });
             }
             return events;
         }
+
+        /// <summary>
+        /// Selects the states that become events: for each zone, the flagged state with the
+        /// longest queue. States not flagged IsQueue are ignored, whatever their length.
+        /// </summary>
+        private List<QueueZoneState> GetQueuedZoneStates()
+        {
+            List<QueueZoneState> queued = new List<QueueZoneState>();
+            foreach (var zs in ZoneStates)
+            {
+                if (!zs.IsQueue)
+                {
+                    continue;
+                }
+                int index = queued.FindIndex(q => q.ZoneIndex == zs.ZoneIndex);
+                if (index < 0)
+                {
+                    queued.Add(zs);
+                }
+                else if (zs.QueueLength > queued[index].QueueLength)
+                {
+                    // Replaced in place, so the zone keeps the position of its first flagged state.
+                    queued[index] = zs;
+                }
+            }
+            return queued;
+        }
     }
 }
